The scheduler installer creates a Quartz job for every executable component in the container, with no way to leave one out. A host should be able to choose which executables get jobs while the others stay registered for direct use. Hosts that choose nothing must see no difference.

Today Install concatenates the two handler sets, takes each component's implementation type, removes duplicates and hands the whole sequence to RegisterExecutablesAsJobs. Nothing between the collection and that call can reject a type, and the class has no constructor or setting through which a host could express a preference. A component that exposes an executable interface but is meant only to be run on demand still ends up as an IJob. The only way round it is to control what is in the container beforehand, which also takes away the component itself.

I let the host pass a predicate over the implementation type to a second constructor. The type is the right thing to filter on, because it is already what the sequence holds and what Job<> is closed over. A list of excluded types would also work, but a predicate covers that as well as rules by namespace or attribute. Marking classes with an attribute would put the decision in the executable, when two hosts may want different answers for the same one. The parameterless constructor has to be written out, since declaring another one removes the implicit one, and assembly scanning in Windsor needs it. It delegates with a predicate that accepts everything.

The filter goes after Distinct, so a component exposing both interfaces is put to the host once. Suppose the collected types are Foo, Foo and Bar. The present lines pass on Foo and Bar, and so does the parameterless constructor afterwards. With t => t != typeof(Bar), only Foo is passed on; Bar gets no job, yet its own registration is untouched. A predicate that rejects everything yields an empty sequence and no jobs. A null predicate makes Where throw ArgumentNullException during Install, which I accept as a plain caller mistake.

The header comment says every executable is wrapped, so it needs a sentence about the filter. Tests should pin down that the default still gives both Foo and Bar jobs, that a rejected type has no IJob but still resolves as itself, and that the predicate sees a type with both interfaces only once. It still has to be checked how the scheduler service treats stored schedule entries for an executable whose job is left out.

@@ -4,6 +4,8 @@
  * the implementation types of components exposed as IExecutable or ICronExecutable. It closes
  * Job<> over each of those types and registers the result as an IJob, so Quartz can build jobs
  * through the container and DBSchedulerService can receive them as IEnumerable<IJob>.
+ * A filter given to the constructor limits the jobs to the types it accepts; without one,
+ * every executable gets a job.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public class Installer : IWindsorInstaller
     {
+        private readonly Func<Type, bool> _shouldSchedule;
+
+        public Installer()
+            : this(executableType => true)
+        {
+        }
+
+        // shouldSchedule receives the implementation type of each executable. Those it rejects
+        // stay registered in the container but get no job.
+        public Installer(Func<Type, bool> shouldSchedule)
+        {
+            _shouldSchedule = shouldSchedule;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(
@@ -42,7 +58,9 @@
             // A component exposing both interfaces appears twice here; Distinct registers its job
             // once, as Windsor rejects a second one under the same name.
             var jobHandlers = executableHandlers.Concat(cronExecutableHandlers);
-            var executableTypes = jobHandlers.Select(h => h.ComponentModel.Implementation).Distinct();
+            var executableTypes = jobHandlers.Select(h => h.ComponentModel.Implementation)
+                .Distinct()
+                .Where(_shouldSchedule);
             RegisterExecutablesAsJobs(container, executableTypes);
         }
 
